Some values on the nested Tags type are really a number or a yes/no flag, but they are only available as raw strings. capacityhgv holds a count of HGV parking places and is_incity holds yes or no. Every caller that wants to compare, sum or branch on them has to parse them itself, and each will likely handle text like "yes", " 20 " or "Yes" a bit differently. Tags should offer a parsed reading of these two values. Values that do not parse should come back as "unknown", and the stored strings must stay exactly as they are today.

Today each property in this part of Tags is a plain pass-through to its own backing field. capacityhgv reads and writes dyg, and is_incity reads and writes dyv. No conversion happens. The comments on both properties say so outright. capacityhgv "is a string rather than an integer" and "any numeric validation belongs to the code that reads the value". is_incity is "held as a string rather than a bool, so yes, no or any other text passes through". So the gap is real and written down: the type knows these two values have a shape, but gives callers no help reading it.

The string storage itself is right, and I don't want to change it. Mapped data often holds values like "yes" where a number is expected, or "20-25", and losing that text on write would be worse than the current situation. What is missing is a safe way to read it. So I leave both properties exactly as they are and add two read-only companions beside them. GetCapacityHgv returns int? and GetIsInCity returns bool?. Null means the stored text is absent or does not have the expected form.

I make them methods, not extra properties. The property list of Tags mirrors tag names one to one, and the header comment counts sixty-four of them here. Tags is probably serialised or walked by reflection somewhere. A get-only property would then probably show up as a new key in output that other code or saved data rests on. Methods stay out of that path and keep the property count and the field-per-property description true. Changing the property types to int or bool would break every caller that assigns strings, and would throw away unparseable text, so that is ruled out. A separate helper class could do the parsing too, but these methods read dyg and dyv directly, and keeping them next to the properties they interpret makes the pairing obvious.

For capacityhgv I trim surrounding white space and then parse with NumberStyles.None under the invariant culture. That accepts only plain digits: no sign, no thousands separators, no decimal point, no exponent. A capacity is a non-negative whole count, so "-1" and "+5" are rejected rather than quietly accepted. Overflow is handled by TryParse returning false, so "2147483648" gives null and does not throw. Leading zeros are harmless: "020" gives 20. Ranges like "20-25" and words like "yes" give null, because a guessed number would be misleading.

For is_incity I accept exactly yes and no, ignoring case and surrounding white space. I considered also accepting true, false, 1 and 0. But the existing comment speaks only of yes and no, and widening the accepted set is easy to do later, while narrowing it once callers depend on it is not. Anything else gives null. That matters: treating "unknown" or an empty string as false would make an unanswered question look like a firm no.

Both methods start the same way, turning null, empty or whitespace-only text into null and trimming the rest. I put that in one private static helper, TrimTagValue, after the last property, refFRSIRET. The comment on refFRSIRET calls it the last property in this part and describes the dxm to dzx field run. Both statements stay true, because the helper is a method and uses no field. Putting the helper below the properties keeps that closing description accurate.

Some comments need mending. The capacityhgv summary says numeric validation belongs to the reader. That is still true of the property, but I point to GetCapacityHgv as the parsed reading so the comment doesn't suggest there is none. The is_incity summary gets the same kind of pointer to GetIsInCity. The file header says every property passes straight through with no conversion, which stays true. I add a sentence there naming the two helper methods, so a reader of the header knows parsing exists and that it never touches stored values.

Four examples. With capacityhgv set to " 20 ", the property returns " 20 " today and still does afterwards. GetCapacityHgv returns 20. With capacityhgv set to "yes", the property returns "yes" and GetCapacityHgv returns null, where a caller's own int.Parse would have thrown. With is_incity set to "Yes", the property still returns "Yes" and GetIsInCity returns true. With is_incity set to "unknown" or left unset, GetIsInCity returns null.

Nothing existing changes behaviour. No setter is touched, no field is written by the new code, and no existing name is altered. Callers that read the strings keep getting the same strings. The only risk I can think of is a name clash with a member declared in another part of the partial Tags. GetCapacityHgv, GetIsInCity and TrimTagValue don't follow the tag-name style of the properties, so a clash is unlikely, but it still has to be checked against the other parts when compiling.

A test should pin these capacityhgv cases: "20" gives 20, " 20 " gives 20, "020" gives 20, "-1" gives null, "+5" gives null, "20-25" gives null, "yes" gives null, "2147483648" gives null, and the empty string and null both give null. For is_incity it should cover "yes", "YES", " no ", "1", "" and null. It should also assert that calling either method leaves capacityhgv and is_incity returning exactly the string that was assigned.

@@ -4,7 +4,9 @@
  * conversion, defaulting or checks. A read returns whatever the last write stored, so callers can
  * fill an instance by assigning properties and read them back later in any order. Because both
  * TankerkoenigTools and Tags are partial, these sixty-four properties join the other declarations
- * of Tags into one type at compile time.
+ * of Tags into one type at compile time. Two read-only helper methods, GetCapacityHgv and
+ * GetIsInCity, give parsed readings of capacityhgv and is_incity; they never change what the
+ * properties store.
  */
 namespace LanraVia.Portal.Petrol
 {
@@ -119,12 +121,27 @@
             }
             /// <summary>
             /// This is a string rather than an integer, so both "20" and non-numeric text are
-            /// accepted. Any numeric validation belongs to the code that reads the value.
+            /// accepted. The property itself does no numeric validation; GetCapacityHgv offers
+            /// a parsed reading.
             /// </summary>
             public string capacityhgv { //Parking
                 get { return dyg; }
                 set { dyg = value; }
             }
+            /// <summary>
+            /// Reads capacityhgv as a count of parking places. Surrounding white space is ignored.
+            /// Returns null when the value is unset, empty or anything other than a plain
+            /// non-negative whole number, such as yes or 20-25. The stored string is not changed.
+            /// </summary>
+            public int? GetCapacityHgv() {
+                string text = TrimTagValue(dyg);
+                int count;
+                if (text != null && int.TryParse(text, System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out count)) {
+                    return count;
+                }
+                return null;
+            }
             public string opening_hoursself_service { //Opening_hours
                 get { return dyh; }
                 set { dyh = value; }
@@ -195,12 +212,27 @@
             }
             /// <summary>
             /// Held as a string rather than a bool, so yes, no or any other text passes through
-            /// without conversion or rejection.
+            /// without conversion or rejection. GetIsInCity gives a yes or no reading of it.
             /// </summary>
             public string is_incity { //Is_incity
                 get { return dyv; }
                 set { dyv = value; }
             }
+            /// <summary>
+            /// Reads is_incity as a flag. yes gives true and no gives false, ignoring case and
+            /// surrounding white space. Any other text, an empty string or an unset value gives
+            /// null, so an unknown answer is not mistaken for no.
+            /// </summary>
+            public bool? GetIsInCity() {
+                string text = TrimTagValue(dyv);
+                if (string.Equals(text, "yes", System.StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+                if (string.Equals(text, "no", System.StringComparison.OrdinalIgnoreCase)) {
+                    return false;
+                }
+                return null;
+            }
             public string paymenttnd { //Payment
                 get { return dyw; }
                 set { dyw = value; }
@@ -333,6 +365,17 @@
             public string refFRSIRET {
                 get { return dzx; }
                 set { dzx = value; }
+            }
+
+            /// <summary>
+            /// Shared by the Get methods above: returns the value without surrounding white
+            /// space, or null when it is null or holds only white space.
+            /// </summary>
+            private static string TrimTagValue(string value) {
+                if (string.IsNullOrWhiteSpace(value)) {
+                    return null;
+                }
+                return value.Trim();
             }
 
         }
